The target/seal-in test settings change silently at three moments that matter when someone has to explain a wrong test name or binary input: when they are filled from another instance, when a blank name falls back to the resource default, and when the whole binary input object is swapped for a different one. Each should leave a readable line in the application's standard .NET trace output, with before and after values where they apply. A blank resource default should stand out as a warning. Stored values, change notifications and exceptions must stay as they are.

Three operations here alter what a test will run with, and none of them says so. Copy takes over the name and the input settings of another instance, SetDefaultTestName puts a resource string in place of a blank name, and the BinaryInput setter accepts a different object. If a report carries an unexpected name, or the wrong input is monitored, nothing tells me afterwards which of these steps was responsible.

Copy is the one where this hurts most. Its own comment says that the input settings go into the existing BinaryInput object and that no BinaryInput change is raised there. That is right for bindings, but somebody watching this object sees at most a name change. The opposite case, replacing the object, matters for another reason: the view model passes TSISettings.BinaryInput to Driver.Configure and to a BinaryInputView, so a holder of the earlier object probably goes on working with settings that no longer belong here.

I use Trace from System.Diagnostics, because it is in the standard library and needs no logger from the rest of the program. Debug would probably vanish from release builds, which is where the question usually comes up. For the setter I use the onChanged argument of SetProperty instead of writing a line unconditionally. That hook should run only when a value is really stored, so assigning the same object again stays quiet. The previous object has to be captured first, since by then the field holds the new one.

I leave the TestName setter alone. It is probably bound to a text box, and a line per keystroke would bury the useful ones; Copy and SetDefaultTestName would also report the same change twice. The consequence is that a name assigned directly, as the test script handler does, leaves no line of its own, though the next Copy into that instance shows it as the before value. I also keep the replacement of the input object at information level, because loading saved settings may well assign a fresh object as a matter of routine.

Take an instance named A on input 1 and a Copy from one named B on input 2. Today the values move across and nothing is written. With the change the values move in the same order and the trace gets "TSI settings: copied, 'A', input 1 -> 'B', input 2", assuming BinaryInput.Copy carries InputNum over, as it surely should. The before text is built ahead of the first assignment and the after text once both parts are done, so the line describes the finished state.

For the default name, suppose TSITest holds "TSI Test" and the current name is two spaces. Today the name becomes "TSI Test" without a word; afterwards it still does, and the line reads "TSI settings: test name was blank, using default 'TSI Test'". A null name is reported as unset instead, which separates a value that never arrived from one that was emptied. If the resource itself is blank, the present code quietly leaves a blank name in place. I keep that result but write a warning, since the method has then failed at its only purpose. A name already given takes neither path and writes nothing.

The diagnostics must not introduce failures. The setter can be given null, so the input description answers "no input" in that case rather than reading InputNum. Copy with a null source still fails at src.TestName as before, because the text built ahead of it touches only this instance. If the input copy throws halfway, no "copied" line appears, which is honest. Names go in as format arguments, so braces in a name do no harm.

A test can attach a listener to Trace.Listeners and check the Copy line with both values, the unset and blank wording, silence when a name is already present, and one line when BinaryInput is replaced, including by null. It should also confirm that the BinaryInput reference is unchanged after Copy and that PropertyChanged still reports BinaryInput by that name when the object is replaced, because the setter now passes a further argument beside the caller-supplied name.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace RtmsApp.ALLERIA.Models.TSI
@@ -33,7 +34,15 @@
         public BinaryInputSettingsModel BinaryInput
         {
             get => _binaryInput;
-            set => SetProperty(ref _binaryInput, value);
+            set
+            {
+                // Anything still holding the previous object no longer follows these settings, so
+                // the swap is written to the trace.
+                BinaryInputSettingsModel previous = _binaryInput;
+                SetProperty(ref _binaryInput, value, onChanged: () => Trace.TraceInformation(
+                    "TSI settings: BinaryInput object replaced, {0} -> {1}",
+                    DescribeInput(previous), DescribeInput(value)));
+            }
         }
 
         #region Public Methods
@@ -45,11 +54,14 @@
 
         public void Copy(EZITSISettingsModel src)
         {
+            string before = DescribeSettings();
             TestName = src.TestName;
             // The source's input settings are copied into the existing BinaryInput object rather
             // than replacing it. Bindings to that object therefore stay valid, and no BinaryInput
             // change is raised here.
             BinaryInput.Copy(src.BinaryInput);
+            // The trace states the input as well, since this object raises nothing for it.
+            Trace.TraceInformation("TSI settings: copied, {0} -> {1}", before, DescribeSettings());
         }
 
         public void SetDefaultTestName()
@@ -57,11 +69,37 @@
             // Only an unset or blank name is replaced, so a name already given is kept.
             if (String.IsNullOrWhiteSpace(_testName))
             {
+                string found = _testName == null ? "unset" : "blank";
                 TestName = Resources.TSITest;
+
+                if (String.IsNullOrWhiteSpace(_testName))
+                {
+                    Trace.TraceWarning("TSI settings: test name was {0} and the resource default is blank too", found);
+                }
+                else
+                {
+                    Trace.TraceInformation("TSI settings: test name was {0}, using default '{1}'", found, _testName);
+                }
             }
         }
 
         #endregion // Public Methods
+
+        #region Diagnostics
+        /// <summary>
+        /// The current name and input as they are written to the trace.
+        /// </summary>
+        private string DescribeSettings()
+        {
+            string name = String.IsNullOrWhiteSpace(_testName) ? "(no name)" : "'" + _testName + "'";
+            return name + ", " + DescribeInput(_binaryInput);
+        }
+
+        private static string DescribeInput(BinaryInputSettingsModel input)
+        {
+            return input == null ? "no input" : "input " + input.InputNum;
+        }
+        #endregion // Diagnostics
 
         #region INotifyPropertyChanged Code
         /// <summary>
